The business-premises settings object accepts anything and never says when its data is unusable. Its own comments require the charging-device mark to be a number, the sequence mark to be N or P, the registration date to come from the tax authority's reply and never be today's date, and working hours to be filled in. None of this is checked. A freshly built object even carries today's date, so it looks registered. The settings screen should be able to show, per field and for the whole object, what is wrong. Setting a value must still never throw.

The class holds the data for one business premises: the device mark, the sequence mark, the registration date, the tax authority's reply and the working hours. It derives from Notifier, and the setters call NotifyPropertyChanged, so it is clearly meant for data binding. The documentation on each property states rules in plain words. The device mark should be a number, never a word. The sequence mark has exactly two choices, N and P. The registration date must be the one the tax authority confirmed and "nikako današnji datum". The working hours have a recommended format.

The code enforces none of this. The comment in the OznakaNaplatnogUredjaja setter admits it: any string is accepted, including null or a word. OznakaSlijednosti is an auto-property, so any char goes in. The backing field for the date starts at DateTime.Now, and its comment notes that an unset date therefore looks like a real registration date. Nothing downstream in this class tells a caller that the object is still incomplete.

I want the object to report its own problems without ever rejecting a value. Throwing from setters would break the way callers fill the object today. The typical sequence is to assign PP.Oib, the address fields, then RadnoVrijeme, DatumPrijavePoslovnogProstora and OznakaNaplatnogUredjaja one after another. A settings screen also types values in character by character, and the object is probably loaded from saved settings that may already hold bad values. Reporting is the only approach that leaves all of that working.

Since the class is already built for binding, IDataErrorInfo from System.ComponentModel is the natural fit. The indexer gives a message per property name, which is exactly what a bound field shows next to itself. The Error property gives the whole picture for a save button or a status line. A separate validate method returning a bool would force every screen to invent its own way of mapping failures back to fields.

The checks live in one private method that takes a property name and returns a message or null. The indexer turns null into an empty string, which is what IDataErrorInfo expects for "no error". Error walks a fixed array of the checked property names in a fixed order and joins the messages with Environment.NewLine. It returns an empty string when every check passes. The fixed array keeps the order of messages stable, and it keeps the set of checked names in one place beside the switch. That needs System.Collections.Generic for the list. I use ToArray before string.Join so the code does not depend on the newer Join overloads.

For the device mark, the rule is "non-empty and made only of the characters 0 to 9". I deliberately avoid int.TryParse. With default styles it accepts surrounding whitespace and a leading sign, so " 1" and "+1" would pass even though they are not what the comment asks for. I also avoid char.IsDigit, which accepts digits from other scripts. A small loop comparing against '0' and '9' says exactly what I mean. Null and empty strings fail the check.

For the sequence mark, only the uppercase characters 'N' and 'P' pass, matching the two options in the documentation. To let a bound field refresh its error state when the mark changes, OznakaSlijednosti needs a change notification. So it becomes a property over a new private field _OznakaSlijednosti and calls NotifyPropertyChanged("OznakaSlijednosti") like its neighbours. Its name and type stay the same. The constructor still assigns 'P' through the property, so a new instance still starts with P, and that value passes the check. The one observable difference is that setting OznakaSlijednosti now raises PropertyChanged. The USustavuPDV comment currently claims OznakaSlijednosti raises no change event, so that comment has to drop it from the list.

For the date, the documentation says the date must never be today's, and a registration date later than today makes no sense either. The check therefore compares _DatumPrijavePoslovnogProstora.Date with DateTime.Today and reports an error when the stored date is today or later. This also handles the awkward default without adding any state. A freshly built object holds DateTime.Now, whose date is today, so it is reported until a real earlier date is set. I considered a private flag recording whether the setter was ever called. That would misfire for settings loaded through the public setter, and if any serializer works on fields it would add something to the stored data. A plain comparison needs neither. The field's comment has to be amended: the default still looks like a registration date, but validation now reports it.

For the working hours, the documentation describes a format but calls it a recommendation, so I only check that something is there. A null value, an empty string, or whitespace only produces "Radno vrijeme nije uneseno.". Trim handles the whitespace case.

The OznakaNaplatnogUredjaja setter comment says nothing checks that the value is a number, which will no longer be true in that form. It should say that any string is still stored, and that a non-numeric value is reported through the error info.

Here are some examples of what changes. Today, setting OznakaNaplatnogUredjaja to "1" stores "1" and nothing more happens. After the change it stores "1" and the indexer for that name returns an empty string. Setting "jedan" or " 1" stores the string exactly as before, but the indexer returns "Oznaka naplatnog uređaja mora biti broj, npr. 1.". A new object left untouched currently gives no hint that the date and the working hours are missing. After the change, Error returns two lines in this order: "Datum prijave poslovnog prostora ne smije biti današnji ni budući datum." and then "Radno vrijeme nije uneseno.". The device mark "1" and the mark 'P' pass. Setting the date to 15 January 2013 and the working hours to "Pon-Pet 08:00-16:00" makes Error return an empty string.

Callers are unaffected beyond that. The example program assigns RadnoVrijeme, DatumPrijavePoslovnogProstora and OznakaNaplatnogUredjaja, and the settings class constructs the object with the parameterless constructor. All of these still compile and store the same values, because no setter throws and no default changes. A date of 1 December 2026 is still stored as given and is only reported if it is the current day or later. Error and the indexer are read-only, and an XML-style serializer working on public read-write properties skips them, so the saved settings format probably stays as it is. It is worth checking that Notifier does not already declare Error or an indexer. I expect it only provides the change notification.

I am not adding NotifyPropertyChanged("Error") to every setter. Bindings that use IDataErrorInfo re-query the indexer whenever the bound property changes. A screen that shows the aggregate can re-read Error after a change, and adding more notifications would widen the change for little gain.

A test should pin down each rule at its boundaries. For the device mark: "1" and "12" pass, while null, "", " 1", "+1" and "jedan" fail. For the sequence mark: 'N' and 'P' pass, while 'n' and 'X' fail, and setting it raises PropertyChanged with the name "OznakaSlijednosti". For the date: today's date fails, tomorrow fails, and yesterday passes. For the working hours: "   " fails and any text passes. Error on a fresh object should equal the two expected messages joined by Environment.NewLine in that order. Error on a fully filled object should be empty. The indexer for an unknown name, such as "PP", should return an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Valvitor.FiskalizacijaDEV;
 using Valvitor.FiskalizacijaDEV.Schema;
 
@@ -7,13 +9,13 @@
     /// <summary>
     /// definira poslovni prostor fiskalizacijskim u Omega2 sustavu
     /// </summary>
-    public class FiskalizacijaPoslovniProstor: Notifier
+    public class FiskalizacijaPoslovniProstor: Notifier, IDataErrorInfo
     {
         public PoslovniProstorType PP { get; set; }
         private string _OznakaNaplatnogUredjaja = "1";
         /// <summary>
         /// Defaults to the local clock time when the object is built, so an unset date looks like a
-        /// real registration date.
+        /// real registration date; validation reports it until a date before today is set.
         /// </summary>
         private DateTime _DatumPrijavePoslovnogProstora = DateTime.Now;
         /// <summary>
@@ -21,6 +23,18 @@
         /// </summary>
         private string _OdgovorPorezneUprave = string.Empty;
         private string _RadnoVrijeme = string.Empty;
+        private char _OznakaSlijednosti;
+
+        /// <summary>
+        /// Svojstva koja se provjeravaju, redom kojim se greške navode u Error.
+        /// </summary>
+        private static readonly string[] _ProvjeravanaSvojstva = new string[]
+        {
+            "OznakaNaplatnogUredjaja",
+            "OznakaSlijednosti",
+            "DatumPrijavePoslovnogProstora",
+            "RadnoVrijeme"
+        };
 
         public FiskalizacijaPoslovniProstor()
         {
@@ -41,11 +55,21 @@
         /// postojeći poslovni broj prema pposlovnom prostoru. (parametar Oznaka 
         /// slijednosti se odnosi na fiskalizaciju računa).
         /// </summary>
-        public char OznakaSlijednosti { get; set; }
-
-        /// <summary>
-        /// Defaults to false and, like PP, Adresa and OznakaSlijednosti, raises no change event
-        /// when set.
+        public char OznakaSlijednosti
+        {
+            get
+            {
+                return _OznakaSlijednosti;
+            }
+            set
+            {
+                _OznakaSlijednosti = value;
+                NotifyPropertyChanged("OznakaSlijednosti");
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false and, like PP and Adresa, raises no change event when set.
         /// </summary>
         public bool USustavuPDV { get; set; }
 
@@ -60,8 +84,8 @@
             }
             set
             {
-                // Any string is accepted, including null or a word; nothing here checks that it is
-                // a number.
+                // Any string is stored, including null or a word; a value that is not a number is
+                // reported through the error info instead of being rejected.
                 _OznakaNaplatnogUredjaja = value;
                 // Raised after the field is stored, so handlers read the new value; it fires even
                 // when the value is unchanged.
@@ -131,5 +155,71 @@
                 NotifyPropertyChanged("RadnoVrijeme");
             }
         }
+
+        /// <summary>
+        /// Poruka o greški za pojedino svojstvo; prazan string ako je vrijednost ispravna.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string greska = ProvjeriSvojstvo(columnName);
+                return greska ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sve poruke o greškama, svaka u svom redu; prazan string ako su svi podaci ispravni.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> greske = new List<string>();
+                foreach (string svojstvo in _ProvjeravanaSvojstva)
+                {
+                    string greska = ProvjeriSvojstvo(svojstvo);
+                    if (greska != null)
+                        greske.Add(greska);
+                }
+                return string.Join(Environment.NewLine, greske.ToArray());
+            }
+        }
+
+        private string ProvjeriSvojstvo(string naziv)
+        {
+            switch (naziv)
+            {
+                case "OznakaNaplatnogUredjaja":
+                    if (!JeBroj(_OznakaNaplatnogUredjaja))
+                        return "Oznaka naplatnog uređaja mora biti broj, npr. 1.";
+                    break;
+                case "OznakaSlijednosti":
+                    if (_OznakaSlijednosti != 'N' && _OznakaSlijednosti != 'P')
+                        return "Oznaka slijednosti mora biti N ili P.";
+                    break;
+                case "DatumPrijavePoslovnogProstora":
+                    if (_DatumPrijavePoslovnogProstora.Date >= DateTime.Today)
+                        return "Datum prijave poslovnog prostora ne smije biti današnji ni budući datum.";
+                    break;
+                case "RadnoVrijeme":
+                    if (_RadnoVrijeme == null || _RadnoVrijeme.Trim().Length == 0)
+                        return "Radno vrijeme nije uneseno.";
+                    break;
+            }
+            return null;
+        }
+
+        private static bool JeBroj(string vrijednost)
+        {
+            if (string.IsNullOrEmpty(vrijednost))
+                return false;
+            foreach (char znak in vrijednost)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
